When a DL parsing report runs past one page, the header prints the date on the first page and leaves that same line blank on every later page. A loose second or third sheet therefore gives no hint on that line of which rule it belongs to, which matters when several rules are printed together. Please add a setting on the report that puts the rule's name on that line of each continuation page, in both the fixed and the flow output. It should be off by default, so existing reports look the same, and it must not change the header spacing.

Both header methods treat the date line the same way. When totPages is 0 they write the date title in bold, and on any other page they write nothing there. In the fixed header the Ypos step of 20 follows unconditionally, so a later page reserves the line and leaves it empty. The flow header also advances Ypos by 20 whatever the page, but it adds to ContentHeight only when the date is written. So there is already a slot on continuation pages that carries no information.

That slot is where the rule name helps most. The full block of rule and file names is probably meant for the first page only, in which case a sheet separated from its first page cannot be matched to a rule. Repeating the whole block would push the parameter rows down and change how many fit on a page. Using the empty date line costs no Ypos at all, because the step of 20 is taken either way. One short line is enough to identify the sheet.

I considered writing the name on continuation pages unconditionally, which would be smaller. But the application keeps a DLParsingReport built with the plain constructor, and its printed output would then change without anyone choosing it. A public RepeatRuleName property that starts as false fits better, and it sits naturally beside DLParsingColumn2Pos, which is also a layout choice made by the caller. Turning it on from the application is a separate step. A page number beside the name is tempting too, but it would need either a hard-coded English word or a new resource text, so I leave it out.

The decision needs two conditions besides the page: the option is on, and the rule actually has a name. I put those in one private property, RepeatsRuleName, so the fixed and flow headers cannot drift apart. The page condition comes from the else branch of the existing totPages test, which means the date and the repeated name can never land on the same page. The option is tested first, so with it off the report information object is not touched by this check. With it on, that object has to be supplied before drawing, as the headers probably require already.

Take a rule named BadgeRule that prints on three pages. Today the first page, with totPages at 0, shows the date, and the pages with totPages at 1 and 2 show nothing on that line. With the option on, the first page still shows the date and the other two show BadgeRule in bold at the left margin. If Ypos is 110 on reaching that line in the fixed header, it is 130 afterwards in every one of these cases. With the option off, all three pages come out as they do now.

If the name is null or empty, the line stays blank even with the option on, which is better than passing nothing useful to the drawing code. A long name is the other case to handle: a wrapped line in the flow header's table cell would take more height than is counted, and in the fixed header it could run towards the images on the right. I trim it to MAX_LENGTH_DEVICE_NAME in both outputs. That limit is probably short enough for both layouts, though a name of full length in bold is worth looking at on paper.

The flow header needs one thing the fixed one does not. Each line of text it writes in the first cell of a table row is matched by an addition to ContentHeight, so the repeated name must add one MeasureText of PARAM_FONT_SIZE_TEXT, exactly as the date does. Without that, a continuation page would report less height than it holds. The name goes into row 0, cell 0, the same cell as the date, so it lines up with the first page.

A test should produce a report of at least two pages in each output. With the default it should find no name on the date line of page two. With the option on it should find the trimmed name there, find the date and not the repeated name on that line of page one, and see the same Ypos after the header either way. For the flow output it should also check that ContentHeight on page two grows by one text line. An empty rule name with the option on should match the default output.

@@ -142,6 +142,12 @@
         /// </summary>
         private int dlParsingColumn2Pos = PAGE_COLUMN1_POS;
 
+        /// <summary>
+        /// Off by default and set through RepeatRuleName. When on, pages after the first show the
+        /// rule name on the header line that holds the date on the first page.
+        /// </summary>
+        private bool repeatRuleName = false;
+
         private System.Drawing.Font printFont;
 
         //adhoc page content values
@@ -364,6 +370,12 @@
                 if (totPages == 0)
                 {
                     ReportText.DrawReportPageText(resourceInfoObj.title[TITLE_ID_DateTime], LeftMargin,
+                            Ypos, ReportText.PARAM_FONT_SIZE_TEXT, FontWeights.Bold, ref ReportPage);
+                }
+                else if (RepeatsRuleName)
+                {
+                    // Continuation pages can name the rule on the otherwise empty date line.
+                    ReportText.DrawReportPageText(ReportText.TrimString(summaryRptInfo.DLParsingRuleName, MAX_LENGTH_DEVICE_NAME), LeftMargin,
                             Ypos, ReportText.PARAM_FONT_SIZE_TEXT, FontWeights.Bold, ref ReportPage);
                 }
                 Ypos = Ypos + 20;
@@ -544,6 +556,14 @@
                             0, 0);
                     ContentHeight += ReportText.MeasureText(ReportText.PARAM_FONT_SIZE_TEXT);
                 }
+                else if (RepeatsRuleName)
+                {
+                    // Same cell and height as the date line. The name is trimmed so that it does
+                    // not wrap onto a second line that ContentHeight would miss.
+                    ReportText.DrawFlowTextLine(ReportText.TrimString(summaryRptInfo.DLParsingRuleName, MAX_LENGTH_DEVICE_NAME),
+                            ReportText.PARAM_FONT_SIZE_TEXT, FontWeights.Bold, 0, 0);
+                    ContentHeight += ReportText.MeasureText(ReportText.PARAM_FONT_SIZE_TEXT);
+                }
 
                 // Add blank space.
                 Ypos = Ypos + 20;
@@ -765,6 +785,25 @@
             get { return dlParsingColumn2Pos; }
             set { dlParsingColumn2Pos = value; }
         }
+
+        /// <summary>
+        /// Set this to true before generation to show the rule name in the header of every page
+        /// after the first. The first page and the header spacing are not affected.
+        /// </summary>
+        public bool RepeatRuleName
+        {
+            get { return repeatRuleName; }
+            set { repeatRuleName = value; }
+        }
+
+        /// <summary>
+        /// True if continuation pages should show the rule name: the option is on and the rule
+        /// has a name.
+        /// </summary>
+        private bool RepeatsRuleName
+        {
+            get { return repeatRuleName && !String.IsNullOrEmpty(summaryRptInfo.DLParsingRuleName); }
+        }
         #endregion Property Accessors
 
     }
